The gold and team-badge upgrade handlers each carry an identical copy of the "not enough currency" fallback, which builds the same lack-wealth prompt, opens the same shop tab and refreshes on close. Keep the behaviour exactly as it is, but have it written once, so the two upgrades cannot drift apart.

In onClickUpgradeGold and onClickUpgradeTeamBadge, a failed Wealth.Instance.Use leads into an else branch. Each branch builds a ShopInducePopupData from MRUtil.GetLackWealthText(m_selectTrack.Data.UpgradeWealthType) and shows PopupType.ShopInducePopup. Its confirm delegate opens the shop on ShopTabMenu.Other and calls Refresh when the shop closes. The two branches match character for character, because both upgrades are paid in the same currency, the track's UpgradeWealthType. Any change to that fallback, such as another shop tab or an extra step on close, has to be made twice. If a later edit touches only one copy, one upgrade button will treat a lack of currency differently from the other.

I will move that body into one private method on the popup and call it from both else branches. The buy-track-slot handler has a similar fallback, but it spends diamonds and uses the fixed "ShopInducePopupDescCash" text rather than the lack-wealth text. It is not the same code, so I leave it alone rather than bend the helper to take a description. I also keep the if/else shape of both handlers as it is. Folding the Wealth.Use call into the helper would mix spending with prompting and hide the success path.

Behaviour does not change. The helper reads m_selectTrack at the moment the fallback runs, just as the inline code did. Both handlers have already returned early when m_selectTrack is null, so the helper never sees a null track. Refresh is still the close callback, so the stat cells and buttons redraw after a purchase in the shop.

Take a track whose upgrade price is 500 while the player holds 300 of that currency. Today, tapping either upgrade button makes Use return false, and the prompt shows the lack-wealth text for that currency, opens the Other tab on confirm and refreshes on close. After the change, both buttons produce that same prompt, tab and refresh. A test should check that both upgrade buttons raise the same prompt text and shop tab when the currency is short.

@@ -382,13 +382,7 @@
 		}
 		else
 		{
-			ShopInducePopupData popupData = new ShopInducePopupData(MRUtil.GetLackWealthText(m_selectTrack.Data.UpgradeWealthType));
-			PopupUI.ShowPopup(PopupType.ShopInducePopup, popupData, delegate {
-				ShopPopupData data = new ShopPopupData(ShopTabMenu.Other);
-				MRUtil.ShowShopPopup(data, delegate {
-					Refresh();
-				});
-			}, null, true);
+			showLackWealthShopPopup();
 		}
 	}
 
@@ -420,14 +414,20 @@
 		}
 		else
 		{
-			ShopInducePopupData popupData = new ShopInducePopupData(MRUtil.GetLackWealthText(m_selectTrack.Data.UpgradeWealthType));
-			PopupUI.ShowPopup(PopupType.ShopInducePopup, popupData, delegate {
-				ShopPopupData data = new ShopPopupData(ShopTabMenu.Other);
-				MRUtil.ShowShopPopup(data, delegate {
-					Refresh();
-				});
-			}, null, true);
-		}
+			showLackWealthShopPopup();
+		}
+	}
+	
+	// Shared by both upgrades: offers the shop for the track's upgrade currency and redraws when it closes.
+	void showLackWealthShopPopup()
+	{
+		ShopInducePopupData popupData = new ShopInducePopupData(MRUtil.GetLackWealthText(m_selectTrack.Data.UpgradeWealthType));
+		PopupUI.ShowPopup(PopupType.ShopInducePopup, popupData, delegate {
+			ShopPopupData data = new ShopPopupData(ShopTabMenu.Other);
+			MRUtil.ShowShopPopup(data, delegate {
+				Refresh();
+			});
+		}, null, true);
 	}
 	
 	public void onClickTrackInfo()
